Picking a transport always means picking a factory class by hand. Anyone who holds a single server address, whether from a command line, a config value or a test constant, has to sort out the transport, and split and parse "host:port" for TCP/IP, before any factory can be built. Each caller does this its own way, and none checks the port.

I want one public entry point that turns an address string into the right factory. http and https URLs should get the HTTP transport, ws and wss URLs WebSocket, and tcp://host:port or a bare host:port TCP/IP. Malformed addresses should fail with a clear error. The existing factories must keep working unchanged.

Today the three factories are pure holders of connection details. TcpIpConnectionFactory takes an address and a port, and HttpConnectionFactory and WebSocketConnectionFactory each take an initial URL. Which of the three gets built is left to the caller, and so is turning a user-supplied string into constructor arguments. The example program splits a host:port pair into hostPort[0] and int.Parse(hostPort[1]) and chooses between the HTTP and WebSocket factories from its own arguments. So the knowledge of which address belongs to which transport lives outside the file that defines the transports, and gets rewritten at every call site.

The header comment already states the contract: callers choose the transport by choosing the factory. I am not changing that. I am adding a second way in that derives the choice from the address. I keep it as a separate static class rather than a constructor overload on one of the factories, because the result can be any of the three types. Its single method returns IConnectionFactory, which every caller already works with.

One shortcut I reject is deciding purely by string prefix, such as StartsWith("ws"). A host named "wsserver:4000" would then be taken for a WebSocket URL. Instead I parse with Uri.TryCreate and compare uri.Scheme, which .NET reports in lower case. That choice brings its own trap. A bare "localhost:4000", or "example.org:80", is a syntactically valid absolute URI whose scheme is the host name, because scheme characters include letters, digits, dots and dashes. So a successful parse cannot mean "this is a URL". Only the schemes that a factory claims count as URLs, and everything else falls through to host:port parsing. Addresses that start with a digit, like "127.0.0.1:4000", fail the URI parse outright and take the same fallback.

To keep the transport knowledge next to each transport, every factory gets a small internal static HandlesScheme. The HTTP factory claims "http" and "https", the WebSocket factory "ws" and "wss", and the TCP/IP factory "tcp". The dispatcher simply asks each in turn. Supporting another scheme later then touches only the factory concerned. These helpers are internal, so nothing changes in the public surface of the existing classes except one new static method on TcpIpConnectionFactory.

That method is FromHostPort. It splits at the last colon, not the first. For an ordinary "host:port" the two agree, and the last colon is the one that can separate a trailing port from a bracketed IPv6 host. A colon at position 0 means there is no host, a colon at the end means there is no port, and no colon at all makes LastIndexOf return -1. All three fail with a FormatException that quotes the input. The port must parse with int.TryParse and fall between 1 and 65535. That is stricter than the example program's int.Parse, which would accept "host:0" or "host:99999" and leave the error to surface later inside TcpIpConnection.

For tcp:// URLs I pass uri.Authority to the same FromHostPort rather than combining uri.Host and uri.Port myself. For an unregistered scheme like tcp, Uri reports Port as -1 when none is given, and Authority then carries no colon. "tcp://server" therefore fails the same way a bare "server" does, with no separate code path to keep consistent. A path after the authority, as in "tcp://server:7000/anything", is ignored, which seems right for a raw socket.

HTTP and WebSocket URLs are handed to their factories exactly as given, after trimming. I do not rebuild them from uri.ToString(), so the factory sees the string the user wrote. Query strings and escaping stay as they were, and the URL is never empty at that point. HttpConnection's own fallback for a null or empty URL is only reached when a caller leaves the URL out, never through this route. A null, empty or whitespace-only address is rejected up front with an ArgumentException, since none of the branches could do anything sensible with it.

Some examples. Today, "localhost:4000" means a caller splits it and calls new TcpIpConnectionFactory("localhost", 4000). With the new entry point the same string parses as a URI with scheme "localhost", no factory claims that scheme, and FromHostPort returns a factory with Address "localhost" and Port 4000, whose UsesSocks() is true. "wss://example.org/socket" yields a WebSocketConnectionFactory whose InitialUrl is that string and whose UsesHTTP() is true. "tcp://10.0.0.5:7000" yields a TCP/IP factory with Address "10.0.0.5" and Port 7000. "example.org" and "example.org:0" both throw a FormatException instead of producing a factory that fails only at connect time.

The other edits follow from these. The header comment has to mention the new way to choose a factory, and the file needs using System for Uri, ArgumentException and FormatException, since it has no imports yet. The existing constructors, properties, CreateConnection and the Uses methods keep their lines exactly. Every current construction, such as new HttpConnectionFactory(ReadUrl) in the tests, compiles and behaves as before.

A test should pin down the host-as-scheme case ("localhost:4000" must become TCP/IP, not an error). It should also check each claimed scheme in both plain and secure form, "tcp://host" without a port failing, port bounds at 0, 1, 65535 and 65536, and a bracketed IPv6 "[::1]:4000" coming back with the brackets kept in Address. I leave the brackets in on purpose. Whether TcpIpConnection accepts them probably still has to be checked, but stripping them here would be a separate decision.

@@ -2,8 +2,11 @@
  * Three IConnectionFactory implementations each build one transport, TCP/IP, HTTP or WebSocket,
  * bound to the callbacks passed to CreateConnection. Callers choose the transport by choosing the
  * factory, and can ask it through UsesHTTP and UsesSocks. Only the TCP/IP factory reports sockets;
- * the other two report HTTP.
+ * the other two report HTTP. ConnectionFactories.FromAddress instead picks the factory from one
+ * address string: http/https URLs, ws/wss URLs, tcp://host:port or a plain host:port.
  */
+using System;
+
 namespace CyleNia.ServerConnection
 {
     public class TcpIpConnectionFactory : IConnectionFactory
@@ -21,6 +24,28 @@
         {
             Address = address;
             Port = port;
+        }
+        /// <summary>
+        /// Builds a factory from "host:port". The port is read after the last colon and must lie
+        /// between 1 and 65535; anything else throws a FormatException.
+        /// </summary>
+        public static TcpIpConnectionFactory FromHostPort(string hostPort)
+        {
+            int colon = hostPort.LastIndexOf(':');
+            if (colon <= 0 || colon == hostPort.Length - 1)
+            {
+                throw new FormatException("Expected host:port, got \"" + hostPort + "\".");
+            }
+            int port;
+            if (!int.TryParse(hostPort.Substring(colon + 1), out port) || port < 1 || port > 65535)
+            {
+                throw new FormatException("Invalid port in \"" + hostPort + "\".");
+            }
+            return new TcpIpConnectionFactory(hostPort.Substring(0, colon), port);
+        }
+        internal static bool HandlesScheme(string scheme)
+        {
+            return scheme == "tcp";
         }
         public IConnection CreateConnection(ConnectionCallbacks connectionCallbacks)
         {
@@ -57,6 +82,11 @@
             return new HttpConnection(options);
         }
 
+        internal static bool HandlesScheme(string scheme)
+        {
+            return scheme == "http" || scheme == "https";
+        }
+
         public bool UsesHTTP() {
             return true;
         }
@@ -82,6 +112,10 @@
             options.ConnectionCallbacks = connectionCallbacks;
             return new WebSocketConnection(options);
         }
+        internal static bool HandlesScheme(string scheme)
+        {
+            return scheme == "ws" || scheme == "wss";
+        }
 
         public bool UsesHTTP()
         {
@@ -92,4 +126,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Chooses the connection factory for one address string, so callers need not pick the
+    /// transport themselves.
+    /// </summary>
+    public static class ConnectionFactories
+    {
+        public static IConnectionFactory FromAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new ArgumentException("An address is required.", nameof(address));
+            }
+            address = address.Trim();
+            Uri uri;
+            // "host:port" also parses as an absolute URI whose scheme is the host, so only schemes
+            // claimed by a factory are treated as URLs; anything else is read as host:port.
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                if (HttpConnectionFactory.HandlesScheme(uri.Scheme))
+                {
+                    return new HttpConnectionFactory(address);
+                }
+                if (WebSocketConnectionFactory.HandlesScheme(uri.Scheme))
+                {
+                    return new WebSocketConnectionFactory(address);
+                }
+                if (TcpIpConnectionFactory.HandlesScheme(uri.Scheme))
+                {
+                    return TcpIpConnectionFactory.FromHostPort(uri.Authority);
+                }
+            }
+            return TcpIpConnectionFactory.FromHostPort(address);
+        }
+    }
 }
